The two methods here that read the hydrogen compensation value and extract a chromatogram by retention time are harder to follow than their rules deserve. The neutral compensation value is assigned twice, the conditions for a usable ratio are spread over nested checks, the spectrum form type is written in two different long spellings, and the whole extraction sits inside a success branch. Simplify both so that each rule appears once and the normal path reads straight down. Results, returned status, order of calls and signatures must stay exactly as they are for every caller.

GetHydrogenCompensation sets dHComp to 1.0 before it asks for the spectrum form. Once it has a form, it tests for null, and inside that test it checks the compensation flag and the two values. If those checks fail, an else branch assigns 1.0 again. That second assignment can never change anything, because nothing between the two writes to dHComp. It does make a reader stop and wonder whether the value might have moved in the meantime.

The cause is that the default is expressed in two ways at once: as a starting value and as a fallback branch. I want to keep the starting value and drop the fallback. The starting value has to stay because the method can return early after the form lookup, and the argument is a ref, so whatever the caller had in it would otherwise survive. With that default in place, the rest of the method has one question to answer: is there a usable ratio?

That question fits in a single condition: the form is not null, the SPC_PROC_HCOMPENSE bit is set in ProcFlag, HcompInt is above 0.0 and HcompReal is above 0.0. The null test must come first, since && stops at the first false operand and the later operands dereference the form. I considered moving the condition into a small predicate method, but it would have one user here and would add more lines than it clarifies. The return of IoModuleResult.S_OK after the block also stays, rather than handing back ires, because the two need not be the same success value.

Two inputs show the equivalence. With the flag set, HcompReal 2.0 and HcompInt 4.0, the present lines reach the division and give 0.5, and the new condition is true and gives 0.5 as well. With the flag set, HcompReal 2.0 and HcompInt 0.0, the present lines enter the outer block, fail the inner test and write 1.0 from the else branch. The new condition is false at HcompInt > 0.0, nothing is divided, and the initial 1.0 stands. A null form also leaves 1.0 both ways.

The type name is a smaller nuisance in the same method. The local variable is declared with the full namespace path, while the flag constant is reached through a shorter partial path, although both mean MassSpcForm. An alias directive lets both places use the short name. I prefer an alias to a plain namespace import because it names exactly one type, brings nothing else into scope, and works whether the part before the type name is a namespace or an enclosing class. It still has to be checked that no inherited member has the same simple name, though that is unlikely.

GetMICbyRT has a different shape of the same trouble. Everything it does depends on GetMSDetectorDelayTime succeeding, so the conversions, the extraction and the shift are all indented under that one check, and the failure case is explained only in a comment at the bottom. Returning at once when the delay lookup does not succeed puts the failure next to its cause and leaves the real work at the method's own level.

I write that guard as !ires.Succeeded() rather than ires.Failed(). The two are probably exact opposites, but negating the test that is already there means I do not have to rely on it. The inner check on the extraction result stays as it is, since it wraps a single call, and turning it into another early return would only add a second exit with the same value.

The order matters more than the layout here. startRT, endRT and rt must each go through SubDelayTime once before GetMICbyRTHelper receives them, and ShiftChromWithDelayTime must run only after that helper succeeds. If the delay lookup fails, no conversion or extraction happens and that failure is returned, today and afterwards. If extraction fails, its result comes back and the chromatogram is not shifted. The closing comment has to change, because the last return no longer covers the delay failure.

Several other methods of this class pass their own local by ref to GetHydrogenCompensation, so its signature and its habit of always overwriting the argument must hold. A test should start dHComp at something other than 1.0 and cover a null form, a clear flag, a zero in either value and the 0.5 case. For GetMICbyRT it should pin that a failed delay lookup performs no extraction, and that the shift happens only after a successful one.

@@ -6,6 +6,7 @@
  */
 using Calvetix.LabSolutions.IO.Generic;
 using System;
+using MassSpcForm = Calvetix.LabSolutions.IO.MassDataLoadFormat.MassSpcForm;
 
 namespace Calvetix.LabSolutions.IO.MassRawData.LabSolutionsGCMS
 {
@@ -17,8 +18,8 @@
         /// <param name="dHComp">[OUT]水素補正値</param>
         private IoModuleResult GetHydrogenCompensation(ref double dHComp)
         {
-            Calvetix.LabSolutions.IO.MassDataLoadFormat.MassSpcForm spcForm;
-            // Starts at the neutral 1.0, so a failed lookup or a null form leaves no scaling.
+            MassSpcForm spcForm;
+            // Starts at the neutral 1.0, which stands unless a usable ratio is found below.
             dHComp = 1.0;
 
             IoModuleResult ires = this._labsolutionsgcmsRawDataMain.GetSpcForm(out spcForm);
@@ -27,20 +28,13 @@
                 return ires;
             }
 
-            if (spcForm != null)
+            // The ratio is used only when a form is present, its compensation flag is set and both
+            // values are positive, which also rules out dividing by zero; for example, HcompReal 2.0
+            // over HcompInt 4.0 gives 0.5.
+            if (spcForm != null && (spcForm.ProcFlag & MassSpcForm.SPC_PROC_HCOMPENSE) != 0 &&
+                spcForm.HcompInt > 0.0 && spcForm.HcompReal > 0.0)
             {
-                // The ratio is used only when the compensation flag is set and both values are
-                // positive, which also rules out dividing by zero; for example, HcompReal 2.0 over
-                // HcompInt 4.0 gives 0.5.
-                if ((spcForm.ProcFlag & MassDataLoadFormat.MassSpcForm.SPC_PROC_HCOMPENSE) != 0 &&
-                   spcForm.HcompInt > 0.0 && spcForm.HcompReal > 0.0)
-                {
-                    dHComp = spcForm.HcompReal / spcForm.HcompInt;
-                }
-                else
-                {
-                    dHComp = 1.0;
-                }
+                dHComp = spcForm.HcompReal / spcForm.HcompInt;
             }
             return IoModuleResult.S_OK;
         }
@@ -52,22 +46,24 @@
         public override IoModuleResult GetMICbyRT(MassChromatogramObject chrom, int startRT, int endRT, int rt, int micPageId, Int16 eventNo)
         {
             IoModuleResult ires = this._labsolutionsgcmsRawDataMain.GetMSDetectorDelayTime();
+            if (!ires.Succeeded())
+            {
+                // Without the delay time nothing is extracted.
+                return ires;
+            }
+
+            // All three times are converted before extraction, and the chromatogram is shifted
+            // only after extraction succeeds.
+            startRT = this._labsolutionsgcmsRawDataMain.SubDelayTime(startRT);
+            endRT = this._labsolutionsgcmsRawDataMain.SubDelayTime(endRT);
+            rt = this._labsolutionsgcmsRawDataMain.SubDelayTime(rt);
+            ires = this.GetMICbyRTHelper(chrom, startRT, endRT, rt, micPageId, eventNo);
             if (ires.Succeeded())
             {
-                // All three times are converted before extraction, and the chromatogram is shifted
-                // only after extraction succeeds.
-                startRT = this._labsolutionsgcmsRawDataMain.SubDelayTime(startRT);
-                endRT = this._labsolutionsgcmsRawDataMain.SubDelayTime(endRT);
-                rt = this._labsolutionsgcmsRawDataMain.SubDelayTime(rt);
-                ires = this.GetMICbyRTHelper(chrom, startRT, endRT, rt, micPageId, eventNo);
-                if (ires.Succeeded())
-                {
-                    // 遅延時間を設定する
-                    this._labsolutionsgcmsRawDataMain.ShiftChromWithDelayTime(chrom);
-                }
+                // 遅延時間を設定する
+                this._labsolutionsgcmsRawDataMain.ShiftChromWithDelayTime(chrom);
             }
-            // Returns the delay lookup failure without extracting, or otherwise the extraction
-            // result.
+            // Returns the extraction result, whether or not the shift was applied.
             return ires;
         }
     }
